The variable editor tests leave several promised behaviours unchecked. The global test only compares the count of the "all" editor, and only the first row of that editor is shown to refuse cell edits. The read-only scope and the group editors are never checked for this. The local test never shows that rejected edits leave the workspace clean, or that the editable copy used by the dialog leaves the shown row alone. It also never checks that the grid shows the renamed row. A plain default-value change, which is the most common edit, has no test at all. All of these should be covered.

The first test opens four global editors: all variables, the read-only scope, the "Recipe" group and the ungrouped key. For the three filtered editors it compares the sorted path lists against the definitions. For the "all" editor it only checks `defs.Count` against `all.Variables.Count`. An editor that lists one variable twice and leaves another out would still pass. Comparing the ordered path sequences, as the other three checks already do, closes that gap. The count check stays as well, so nothing is loosened.

The same test then asserts `IsGlobalVariableTarget` and `ShowCurrentValueColumn`, and calls `CanApplyRowEdits` on `all.Variables[0]` only. The comment says global rows cannot be changed in a cell. That rule should hold in every scope and group, and for every row, not only the first row of the unfiltered view. A group editor that forgot to mark itself as a global target would let cell edits through, and nothing would notice. I want a loop over all four editors. For each one it asserts the target flags, then builds an editable copy of every row and expects `CanApplyRowEdits` to refuse it. The `all.Variables[0]` case is part of that loop, so the old assertion is covered and not dropped. The call to `OpenGlobalVariableDetailEditor` stays as it is. I reword the comment so it says the rule holds for every scope and group.

The local test starts by opening the local editor for the "LoadPort" flow. Nothing says this editor is not a global target. If it were, the cell and dialog edits below would go through the host detail path and not write to the flow. A single `Assert.False(editor.IsGlobalVariableTarget)` right after opening makes the later checks mean what they seem to mean.

The rejection loop writes a blank name and a taken name into the live row and expects `CanApplyRowEdits(edited, edited, out _)` to return false. It then calls `RefreshVariables` and checks that the key sequence is unchanged. The keys staying put is only half of "left untouched". A rejected edit that still set the workspace dirty would make the user save a change that never happened. After the loop I assert that `host.Workspace.IsDirty` is still false. This probably depends on `TestHost.OpenAsync` handing back a clean workspace, and the final `Assert.True(host.Workspace.IsDirty)` only makes sense if that is so.

The `Error` helper stands for the dialog path. It takes a copy through `CreateEditableCopy`, mutates it and asks for validation. The test never checks that the copy really is separate from the row. If `CreateEditableCopy` returned the row itself, the `" "` and upper-cased-name attempts would quietly rename the visible row. The later `Error(edited => edited.Name = "Count")` would then be checking something else. So I capture `row.DefaultValue` before the helper runs. After the four `Error` calls, I assert that `row.Name` is still "Count", that the default equals the captured value, that the flow's keys are unchanged and that the workspace is still clean.

Before the good edit is applied, the test calls `ApplyRowEdits` without first showing that the edit passes validation. In the view the order is to validate, then apply. The test should do the same and pin it down: `CanApplyRowEdits(row, good, out var goodError)` returns true and `goodError` is null. For example, `" Total "` with default "5" should be accepted with no message. Today that is only implied by the values written afterwards.

After the rename, the test checks the flow dictionary and the project tree, but not the editor grid. The user sees the grid. A rename that updated the flow but left "Count" showing in the editor would be a visible bug. I call `RefreshVariables` and assert that a row named "Total" exists and no row named "Count" remains. I limit this check to the editor on purpose. Checking that the project tree has no "Count" node would be wrong if another flow has a local variable of that name, and the test cannot rule that out.

The last gap is the simplest edit: changing only the default value. The only positive case now combines a rename with a default change, so a bug that reorders keys or resets the runtime value on every apply would be hidden behind the rename. A separate fact opens the same flow and records the keys and the runtime value of "Count". It copies the row, sets the default to "12", checks that validation passes with no error and applies the edit. Then it asserts four things. The key sequence is exactly as before, so no reorder and no rename. The stored default is the integer 12, matching how the existing test expects "5" to become 5. The current value is unchanged. The workspace is dirty. After a refresh, the grid row for "Count" shows "12".

To walk through one example: under the current lines, a `CreateEditableCopy` that aliased the row would pass the whole local test. Even its final asserts would hold, because the last good copy overwrites the shared row anyway. With the new checks, the `Error(edited => edited.DefaultValue = "1.5")` call would leave `row.DefaultValue` as "1.5", and the captured-default assertion fails. A second example: a group editor whose `IsGlobalVariableTarget` is false passes today, because only `all` is checked. The loop now catches it at the flag assertion for `recipe` or `ungrouped`, before any row is checked. If such a group has no variables, the loop just skips its rows, but the flag assertion still catches it.

All of this uses only members the file already calls: the editor view model's validation, copy, apply and refresh methods, the flow's `LocalVariables`, the workspace flag and the host open calls. No new imports are needed. The existing asserts keep their meaning. Only the comment on global cell edits is reworded to match the wider loop.

@@ -29,12 +29,20 @@
         var ungrouped = Open(() => host.Editor.OpenGlobalVariableEditorForGroup(GlobalVariableGroupKeys.Ungrouped, "-", GlobalVariableScope.Writable));
 
         Assert.Equal(defs.Count, all.Variables.Count);
+        // The same count could hide a duplicate standing in for a missing variable, so compare the paths too.
+        Assert.Equal(defs.Select(def => def.Path).Order(), all.Variables.Select(row => row.Path).Order());
         Assert.Equal(defs.Where(def => def.IsReadOnly).Select(def => def.Path).Order(), system.Variables.Select(row => row.Path).Order());
         Assert.Equal(defs.Where(def => def is { IsReadOnly: false, Category: "Recipe" }).Select(def => def.Path).Order(), recipe.Variables.Select(row => row.Path).Order());
         Assert.Equal(defs.Where(def => !def.IsReadOnly && string.IsNullOrEmpty(def.Category)).Select(def => def.Path).Order(), ungrouped.Variables.Select(row => row.Path).Order());
-        Assert.True(all.IsGlobalVariableTarget && all.ShowCurrentValueColumn);
-        // Global rows cannot be changed in a cell; editing goes through the host's detail editor.
-        Assert.False(all.CanApplyRowEdits(all.Variables[0], all.CreateEditableCopy(all.Variables[0]), out _));
+        // Global rows cannot be changed in a cell in any scope or group; editing goes through the host's detail editor.
+        foreach (var editor in new[] { all, system, recipe, ungrouped })
+        {
+            Assert.True(editor.IsGlobalVariableTarget && editor.ShowCurrentValueColumn);
+            foreach (var row in editor.Variables)
+            {
+                Assert.False(editor.CanApplyRowEdits(row, editor.CreateEditableCopy(row), out _));
+            }
+        }
         Assert.True(all.OpenGlobalVariableDetailEditor(all.Variables[0]));
     }
 
@@ -46,6 +54,8 @@
         host.Editor.OpenLocalVariableEditor(flow.Id);
         var editor = (VariableEditorViewModel)host.Editor.ActiveTab!.Content;
         var names = flow.LocalVariables.Keys.ToList();
+        // A flow's own variables are edited in place, not through the host.
+        Assert.False(editor.IsGlobalVariableTarget);
 
         // A blank name and a name already taken must both be rejected.
         foreach (var name in new[] { " ", names[1] })
@@ -61,7 +71,11 @@
             Assert.Equal(names, flow.LocalVariables.Keys);
         }
 
+        // Rejected edits must not leave anything to save.
+        Assert.False(host.Workspace.IsDirty);
+
         var row = editor.Variables.Single(item => item.Name == "Count");
+        var originalDefault = row.DefaultValue;
         var other = editor.Variables.First(item => item != row);
         var runtimeValue = flow.LocalVariables["Count"].Value;
 
@@ -80,10 +94,18 @@
         // Keeping its own name must not count as a clash with itself.
         Assert.Null(Error(edited => edited.Name = "Count"));
 
+        // The dialog works on a copy, so the checks above must not have touched the row or the flow.
+        Assert.Equal("Count", row.Name);
+        Assert.Equal(originalDefault, row.DefaultValue);
+        Assert.Equal(names, flow.LocalVariables.Keys);
+        Assert.False(host.Workspace.IsDirty);
+
         var good = editor.CreateEditableCopy(row);
         // The spaces are trimmed, so the key becomes "Total".
         good.Name = " Total ";
         good.DefaultValue = "5";
+        Assert.True(editor.CanApplyRowEdits(row, good, out var goodError));
+        Assert.Null(goodError);
         editor.ApplyRowEdits(row, good);
 
         Assert.False(flow.LocalVariables.ContainsKey("Count"));
@@ -92,5 +114,35 @@
         Assert.Equal(runtimeValue, flow.LocalVariables["Total"].Value);
         Assert.True(host.Workspace.IsDirty);
         Assert.Contains(TestHost.Nodes(host.Editor.ProjectTree.Roots), node => node.NodeType == TreeNodeType.LocalVariable && node.Name == "Total");
+        // The grid shows the renamed row in place of the old one.
+        editor.RefreshVariables();
+        Assert.Contains(editor.Variables, item => item.Name == "Total");
+        Assert.DoesNotContain(editor.Variables, item => item.Name == "Count");
+    }
+
+    [Fact]
+    public async Task Changing_only_a_local_default_keeps_the_name_order_and_current_value()
+    {
+        var host = await TestHost.OpenAsync();
+        var flow = host.Flow("LoadPort");
+        host.Editor.OpenLocalVariableEditor(flow.Id);
+        var editor = (VariableEditorViewModel)host.Editor.ActiveTab!.Content;
+        var names = flow.LocalVariables.Keys.ToList();
+        var row = editor.Variables.Single(item => item.Name == "Count");
+        var runtimeValue = flow.LocalVariables["Count"].Value;
+
+        var edited = editor.CreateEditableCopy(row);
+        edited.DefaultValue = "12";
+        Assert.True(editor.CanApplyRowEdits(row, edited, out var error));
+        Assert.Null(error);
+        editor.ApplyRowEdits(row, edited);
+
+        // Without a rename the key stays where it was.
+        Assert.Equal(names, flow.LocalVariables.Keys);
+        Assert.Equal(12, flow.LocalVariables["Count"].DefaultValue);
+        Assert.Equal(runtimeValue, flow.LocalVariables["Count"].Value);
+        Assert.True(host.Workspace.IsDirty);
+        editor.RefreshVariables();
+        Assert.Equal("12", editor.Variables.Single(item => item.Name == "Count").DefaultValue);
     }
 }
